When several offline data updates arrive together, the review page reloads all its values from the cache once per update, repeating the same work for a single result. It should reload once per batch of events, and still not at all when the batch holds no offline update.

HandleDtmSpecificEvent walks the batch and calls RefreshControlData with the Cache source inside the loop, for every message that is an OfflineDataUpdateMessage. The refresh takes nothing from the message: no parameter id, no value, only the data source. The message therefore serves purely as a signal that something changed offline, yet the code treats each signal as a separate order to reload. The header comment puts seventeen controls on this page, so each surplus call probably goes through all of them again.

The calls run back to back in the same handler, after the base handler has returned, so the later ones most likely read the same cache content as the first. What matters is whether the batch contains an offline update, not how many. I keep the type test in the loop, let it record the answer and stop at the first match, then do the reload after the loop. Refreshing only the controls an update touches would be finer grained, but nothing here reads such detail from the message, so I would be guessing at its contents. A plain foreach also keeps me to what the list is already used for.

A batch with three offline updates gives three cache refreshes today and one afterwards. A batch with one offline update among other messages gives one in both cases, wherever it sits. An empty batch, or one with only other message types, gives none in both cases. Two separate batches that each carry an offline update still give two refreshes, which is right because the cache may have changed in between.

The base handler still receives the whole batch first, so stopping the search early hides no message from it. The comment about each message causing its own refresh becomes false and has to go, and the header should state the per-batch rule. A test should count cache refreshes for batches with zero, one and several offline updates, including one where the update comes last.

@@ -1,8 +1,9 @@
 /*
  * Lists the transmitter's identity, tag texts, date and revision numbers on one page.
  * CreateControlData registers seventeen controls under string ids, and the properties expose each
- * control by the same id. Values are read from the device whenever the page loads and from the
- * cache after an offline edit. The page has no polling of its own.
+ * control by the same id. Values are read from the device whenever the page loads, and from the
+ * cache once for each batch of events that reports an offline edit. The page has no polling of
+ * its own.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -92,15 +93,22 @@
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
             base.HandleDtmSpecificEvent(eventMessages);
-            // Each offline update message in the batch causes its own cache refresh.
+            // A refresh reloads the whole page, so one is enough however many offline update
+            // messages the batch holds.
+            bool hasOfflineUpdate = false;
             foreach (var eventMessage in eventMessages)
             {
-                // After an offline edit the page reloads from the cache so it shows the edited
-                // values.
                 if (eventMessage is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(ParameterExposure.DataSource.Cache);
+                    hasOfflineUpdate = true;
+                    break;
                 }
+            }
+
+            // After an offline edit the page reloads from the cache so it shows the edited values.
+            if (hasOfflineUpdate)
+            {
+                RefreshControlData(ParameterExposure.DataSource.Cache);
             }
         }
     }
